The date-and-time conversion only handles a value that has a byte array to itself. Encoding always allocates a new 8-byte array, and decoding always starts at the first byte. Anyone holding several values in one larger buffer has to copy 8-byte pieces in and out by hand and hard-code the size.

Make it possible to encode into, and decode from, a given position in an existing buffer, and expose the encoded size to callers. Reject a position that leaves fewer than eight bytes, before anything is written. Existing conversions must keep their results, and the byte layout must not change.

ToBytes takes a DateTime, allocates a new array of 8 bytes and fills indexes 0 to 7. FromBytes takes a byte array, requires a length of at least 8, and reads the same indexes 0 to 7. Both methods therefore fix the position of the value at the start of the array, and neither lets a caller say where in the array the value lies.

The length check in FromBytes makes this more awkward than it first looks. It accepts any length from 8 to int.MaxValue, so a buffer with several encoded values passes without complaint. Only the first value comes back, because every read uses a literal index. The method tolerates a larger buffer but gives no way to reach the rest of it.

Arrays of date-and-time values are a real use in this program. ArrayVariable2 decodes through FromBytes, and PlcArrayBinder encodes a single element through ToBytes. Code of that kind probably has to move 8-byte pieces between small arrays and a larger one, although I still have to check how each caller does it. An offset removes the need for that copying wherever a caller wants to use it.

Take a 16-byte buffer as an example. Its first half holds Monday 15 January 2024, 10:30:45.473, which is 24 01 15 10 30 45 47 32 in hexadecimal. Its second half holds Thursday 1 June 1995, 08:05:09.007, which is 95 06 01 08 05 09 00 75. Today FromBytes on this buffer returns the 2024 value, and the 1995 value can only be decoded after its eight bytes are copied into an array of their own. With an offset of 8, byte 0 of the encoding is read from index 8, so the year field is 95 and the 1995 value comes back directly. With an offset of 0 the result is still the 2024 value.

Encoding has the mirror-image problem. To put the 1995 value into the second half of an existing buffer, a caller now gets a separate 8-byte array from ToBytes and copies it over. With an overload that takes the target array and an offset of 8, the year byte 0x95 goes straight to index 8 and the last byte, 0x75, goes to index 15. Indexes 0 to 7 are not touched, so the neighbouring value survives.

I add overloads of ToBytes and FromBytes rather than methods under new names, because they perform the same conversion and differ only in where the bytes lie. The existing signatures stay, and each of them delegates to its overload with offset 0. The field layout then remains written down once per direction. A second copy of the BCD and millisecond code for the offset case would be easy to let drift apart from the first.

Another way would be to accept and return arrays of DateTime, so that one call converts a whole block. I prefer the offset, because it also serves a single date-and-time field that sits among fields of other types. A block conversion is a short loop on top of it, while the reverse is not true. The encoding overload returns nothing, since its result is the content of the array that the caller already holds.

Such a loop needs the step between two values. The size 8 currently appears as a bare literal in the allocation and again in the length check, and a caller would have to repeat it a third time. I turn it into a public constant, EncodedByteCount, and use it in both of those places as well as in the new offset check. It carries the same DebuggerBrowsable attribute as the MinValue field next to it.

The bounds need care. Both overloads first run the existing kind of check, that the array length is at least 8, and only then check that the offset lies between 0 and the length minus 8. The order matters: for a 7-byte array the upper limit of the offset would be -1, and an error about the offset would hide the real fault, which is the short array. For the 16-byte buffer the highest accepted offset is 8, so 9 and -1 are both refused. I use ArgumentGuard.ValidateInRange for both checks, as FromBytes already does, so the failures take the same form.

In the encoding overload both checks come before the first assignment. Without them, an offset of 9 in a 16-byte buffer would overwrite seven bytes and then fail on the eighth, which leaves the caller with a damaged buffer. With them, a bad position is refused while the buffer is still intact.

A shared buffer can also hold old content, whereas ToBytes today always starts from zeros. Bytes 6 and 7 are built with a compound OR, which would mix in stale bits if it came first. It does not: each of these bytes is first set by a plain assignment of the high nibble, and the low nibble is added afterwards. The first six bytes are plain assignments too. Reusing a buffer therefore gives the same eight bytes as a fresh array, provided I keep that order.

Existing callers should notice nothing. ToBytes with one argument still returns a new 8-byte array with the same content. FromBytes with one argument runs the same length check under the same parameter name, and its added offset check always passes, because 0 is in range once the length is at least 8. A null array still fails on reading its length, as it does now. The calls in WelratorSession, which pass a single value or a single array, keep compiling against the old signatures.

The comments inside the methods speak of byte 6 and byte 7. Those numbers remain correct as positions within the encoding, but they are no longer always array indexes, so the summaries of the overloads state that the layout is counted from the offset. The comment at the top of the class also describes the two conversions, and it should mention that they can work inside a larger buffer.

A test should fill a 24-byte buffer with 0xFF, encode a value at offset 8, and check that indexes 8 to 15 equal the result of the one-argument ToBytes while all other bytes are still 0xFF. It should decode two different values from offsets 0 and 8 of one 16-byte buffer. It should also pin down the limits: offset 8 is accepted for 16 bytes, offsets 9 and -1 are refused in both directions, a 7-byte array is refused as too short, and a refused encoding leaves the buffer unchanged.

@@ -2,7 +2,8 @@
  * Date-and-time controller variable limited to MinValue through MaxValue from DateTimeTag2, with
  * that range checked in the constructors, in StoreValue and in IsValidType. Constructors
  * default the value to MinValue. ToBytes and FromBytes convert between DateTime and an 8-byte
- * layout of BCD fields, and device reads and writes go through the connection's DateTime calls.
+ * layout of BCD fields, either in an array of its own or at an offset inside a larger buffer.
+ * Device reads and writes go through the connection's DateTime calls.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +46,12 @@
 	public static readonly DateTime MaxValue = DateTimeTag2.MaxDateTime;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public static readonly DateTime MinValue = DateTimeTag2.Epoch;
+	/// <summary>
+	/// Number of bytes that one encoded value occupies, which is also the distance between two
+	/// values stored back to back in a buffer.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public const int EncodedByteCount = 8;
 	[SpecialName]
 	public override DateTime GetInitialValue()
 	{
@@ -62,37 +69,61 @@
 	}
 	public static byte[] ToBytes(DateTime oValue)
 	{
-		byte[] bytes = new byte[8];
+		byte[] bytes = new byte[EncodedByteCount];
+		ToBytes(oValue, bytes, 0);
+		return bytes;
+	}
+	/// <summary>
+	/// Encodes a value into an existing buffer, starting at iOffset. Byte positions of the layout
+	/// are counted from iOffset, and bytes outside the encoded value are left as they are.
+	/// </summary>
+	public static void ToBytes(DateTime oValue, byte[] bytes, int iOffset)
+	{
+		// Both checks run before the first assignment, so a value that does not fit leaves the
+		// buffer unchanged.
+		ArgumentGuard.ValidateInRange<int>(bytes.Length, nameof(bytes), EncodedByteCount, int.MaxValue);
+		ArgumentGuard.ValidateInRange<int>(iOffset, nameof(iOffset), 0, bytes.Length - EncodedByteCount);
 		// Only two year digits are stored: 1995 gives 95 and 2024 gives 24.
 		if (oValue.Year < 2000)
 		{
-			bytes[0] = BcdConverter.GetBcd(oValue.Year - 1900);
+			bytes[iOffset] = BcdConverter.GetBcd(oValue.Year - 1900);
 		}
 		else
 		{
-			bytes[0] = BcdConverter.GetBcd(oValue.Year - 2000);
+			bytes[iOffset] = BcdConverter.GetBcd(oValue.Year - 2000);
 		}
-		bytes[1] = BcdConverter.GetBcd(oValue.Month);
-		bytes[2] = BcdConverter.GetBcd(oValue.Day);
-		bytes[3] = BcdConverter.GetBcd(oValue.Hour);
-		bytes[4] = BcdConverter.GetBcd(oValue.Minute);
-		bytes[5] = BcdConverter.GetBcd(oValue.Second);
+		bytes[iOffset + 1] = BcdConverter.GetBcd(oValue.Month);
+		bytes[iOffset + 2] = BcdConverter.GetBcd(oValue.Day);
+		bytes[iOffset + 3] = BcdConverter.GetBcd(oValue.Hour);
+		bytes[iOffset + 4] = BcdConverter.GetBcd(oValue.Minute);
+		bytes[iOffset + 5] = BcdConverter.GetBcd(oValue.Second);
 		// Milliseconds are split into decimal digits: 473 gives byte 6 = 0x47 (hundreds and tens)
 		// and a high nibble of 3 in byte 7.
 		int iMillisecond = oValue.Millisecond;
 		int iHundreds = iMillisecond / 100;
-		bytes[6] = (byte)(iHundreds << 4);
-		bytes[6] |= (byte)((iMillisecond - iHundreds * 100) / 10);
-		bytes[7] = (byte)(iMillisecond % 10 << 4);
+		// The plain assignments come first, so old buffer content never mixes into the nibbles.
+		bytes[iOffset + 6] = (byte)(iHundreds << 4);
+		bytes[iOffset + 6] |= (byte)((iMillisecond - iHundreds * 100) / 10);
+		bytes[iOffset + 7] = (byte)(iMillisecond % 10 << 4);
 		// The low nibble of byte 7 holds the weekday counted from Sunday = 1, so a Monday at 473
 		// ms gives 0x32.
-		bytes[7] |= (byte)((int)oValue.DayOfWeek + 1);
-		return bytes;
+		bytes[iOffset + 7] |= (byte)((int)oValue.DayOfWeek + 1);
 	}
 	public static DateTime FromBytes(byte[] bytes)
 	{
-		ArgumentGuard.ValidateInRange<int>(bytes.Length, nameof(bytes), 8, int.MaxValue);
-		int iYear = BcdConverter.ToInt32(bytes[0]);
+		return FromBytes(bytes, 0);
+	}
+	/// <summary>
+	/// Decodes the value that starts at iOffset in a buffer. Byte positions of the layout are
+	/// counted from iOffset, and the buffer may hold other data before and after the value.
+	/// </summary>
+	public static DateTime FromBytes(byte[] bytes, int iOffset)
+	{
+		// The length is checked first, so a buffer that is too short is reported as such and not
+		// as a wrong offset.
+		ArgumentGuard.ValidateInRange<int>(bytes.Length, nameof(bytes), EncodedByteCount, int.MaxValue);
+		ArgumentGuard.ValidateInRange<int>(iOffset, nameof(iOffset), 0, bytes.Length - EncodedByteCount);
+		int iYear = BcdConverter.ToInt32(bytes[iOffset]);
 		// Two-digit years below 90 are read as 20xx and the rest as 19xx, so 24 gives 2024 and 95
 		// gives 1995.
 		if (iYear < 90)
@@ -103,16 +134,16 @@
 		{
 			iYear += 1900;
 		}
-		int iMonth = BcdConverter.ToInt32(bytes[1]);
-		int iDay = BcdConverter.ToInt32(bytes[2]);
-		int iHour = BcdConverter.ToInt32(bytes[3]);
-		int iMinute = BcdConverter.ToInt32(bytes[4]);
-		int iSecond = BcdConverter.ToInt32(bytes[5]);
+		int iMonth = BcdConverter.ToInt32(bytes[iOffset + 1]);
+		int iDay = BcdConverter.ToInt32(bytes[iOffset + 2]);
+		int iHour = BcdConverter.ToInt32(bytes[iOffset + 3]);
+		int iMinute = BcdConverter.ToInt32(bytes[iOffset + 4]);
+		int iSecond = BcdConverter.ToInt32(bytes[iOffset + 5]);
 		// Rebuilds milliseconds from the three nibbles written by ToBytes; the weekday nibble is
 		// not read back.
-		int iHundreds = ((bytes[6] & 0xF0) >> 4) * 100;
-		int iTens = (bytes[6] & 0x0F) * 10;
-		int iOnes = (bytes[7] & 0xF0) >> 4;
+		int iHundreds = ((bytes[iOffset + 6] & 0xF0) >> 4) * 100;
+		int iTens = (bytes[iOffset + 6] & 0x0F) * 10;
+		int iOnes = (bytes[iOffset + 7] & 0xF0) >> 4;
 		int iMillisecond = iHundreds + iTens + iOnes;
 		// A zero month or day is raised to 1 so that the DateTime constructor accepts it.
 		if (iMonth == 0)
